The bitwise and, or and exclusive or operations each spell out the same operand rules in full: which width integers are combined in, what floating-point operands yield in 32-bit and 64-bit processes, and when the operation is refused. The shifts likewise repeat their integer-only check and the limit on the shift count for every width and signedness. A correction to any rule has to be made several times over, and a missed copy makes the operations silently disagree. Each of these rules should be stated once and shared, with every result and exception staying as it is today.

I start from what the three bitwise operations do now. BitwiseXor, BitwiseOr and BitwiseAnd each switch on ComputeBinaryResultType(a, b) and have the same five outcomes: an Int32Value, an Int64Value, a SingleValue, a DoubleValue, or an InvalidOperationException. The only thing that differs between them is one operator, which appears once in the 32-bit case and once in the 64-bit case. Everything around that operator is a copy.

The copied part is not trivial boilerplate. It contains a surprising rule: floating-point operands give NaN when IntPtr.Size is 4 and zero otherwise. That expression stands six times, twice per operation, and only the exclusive or explains it in comments. Someone reading BitwiseAnd meets the same odd conditional with no hint of why it is there, and someone changing it has to know that two more methods need the same treatment.

The shifts have the same weakness in a different shape. ShiftRight and ShiftLeft both test for Int32, then Int64, then throw. Inside those branches the count is masked with 31 in three places and with 63 in three places. A mistyped mask in one of the six would produce a shift that is right for small counts and wrong only for large ones, which is easy to overlook.

So the need is to give each rule one home. For the bitwise trio I want a method, CombineBits, that owns the switch, the conversions, the floating-point results and the exception, and that receives the operation itself. Each public-facing operation then shrinks to a single line stating its operator for int and for long, which is the only information it really contributes.

I pass the operation as two delegates, Func<int, int, int> and Func<long, long, long>. The obvious alternative is an enum naming the three operations, but that needs an inner switch for each width, so the operators end up in a list away from the methods they belong to, with another default case to worry about. Another alternative is to do everything in 64 bits and narrow at the end, but then the 32-bit path would call a different conversion on the operands, and I have no reason to take on that question.

Delegates do have a cost, because every operation now makes an indirect call. The lambdas capture nothing, so the C# compiler caches the delegate instances and there is no fresh allocation per operation beyond the result value that is already created. I consider the call overhead acceptable next to the type dispatch and the interface calls that surround it.

The shifts cannot use quite the same shape. The unsigned right shift reads its value through ToUInt32 or ToUInt64, while the signed one uses ToInt32 or ToInt642. I could convert once to a signed number and cast inside the lambda, but that assumes the unsigned conversions are plain reinterpretations for every value type. That is probably so, yet nothing is gained by depending on it. The shift delegates therefore take the two IValue operands and keep the conversion calls that are used today.

That leaves the count limit, which I put into a small static ShiftCount taking the count and the width of the shifted value. It computes count & (width - 1), so a width of 32 gives the mask 31 and a width of 64 gives 63. C# already limits shift counts this way for int and long, but the present code states the limit explicitly and I prefer to keep it explicit, only in one spot. Making it static also keeps the lambdas free of a captured instance.

A bitwise example shows that the results hold. Take two Int32 values, 6 and 3, where the computed type is Int32. Today BitwiseXor evaluates 6 ^ 3 in its own Int32 case and returns an Int32Value of 5. With the new lines it hands both lambdas to CombineBits, which converts both operands with ToInt32 and invokes the 32-bit one, again giving 5. If the computed type is Double, a 64-bit process returns 0 both ways and neither lambda runs.

A shift example exercises the mask. Shifting the Int32 value -8 right by 33 without sign extension currently reads 4294967288 through ToUInt32, masks 33 down to 1, and returns 2147483644. Under the new lines ShiftInteger picks the 32-bit delegate, ShiftCount(count, 32) returns 33 & 31, which is 1, and the same expression yields 2147483644. With sign extension the answer is -4 before and after.

Order of evaluation matters if a conversion throws, so I check it. CombineBits converts the left operand before the right one, as the inline expressions do. In the shift lambdas the value is read first and the count second, also as now. An unsupported type still reaches a bare InvalidOperationException, and for shifts that still happens before either operand is converted. The only difference is that the exception now originates one call deeper in the stack.

The signatures of the five operations stay exactly as they are, including the isUnsigned parameter on ShiftRight. That is important because other parts of this class declare methods with the same names that take Operand instead of IValue, and overload resolution between the two families must not shift. The helpers get names of their own, CombineBits, ShiftInteger and ShiftCount; that none of them is already taken elsewhere in the class still has to be checked when it builds.

The comments have to move with the rules. The explanation of the widening and of the bitness-dependent floating-point result belongs in CombineBits, where it now speaks for all three operations. The remark that -8 >> 1 gives -4 stays in ShiftRight, beside the signed branch it describes. Leaving any of these where they are would have them describe code that is no longer next to them.

A test should pin the behaviour across the family rather than one method at a time. I would run and, or and exclusive or over Int32 pairs, Int64 pairs, a mixed pair, and a Single and a Double operand, expecting NaN or zero according to IntPtr.Size. For shifts I would use counts 0, 31, 32 and 33 on Int32 and 63, 64 and 65 on Int64, with negative values in both signedness modes, plus a floating-point value that must throw InvalidOperationException.

@@ -3,23 +3,29 @@
 public partial class Arithmetic
 {
     /// <summary>
-    /// Bitwise exclusive or of two values
-    /// </summary>
-    /// <param name="a">Left operand</param>
-    /// <param name="b">Right operand</param>
-    /// <returns>Returns the combined value</returns>
-    private IValue BitwiseXor(IValue a, IValue b)
+    /// Combines two values bit by bit, holding the operand rules shared by all bitwise operations
+    /// </summary>
+    /// <param name="a">Left operand</param>
+    /// <param name="b">Right operand</param>
+    /// <param name="combine32">Operation used when the result type is Int32</param>
+    /// <param name="combine64">Operation used when the result type is Int64</param>
+    /// <returns>Returns the combined value</returns>
+    private IValue CombineBits(
+        IValue a,
+        IValue b,
+        Func<int, int, int> combine32,
+        Func<long, long, long> combine64)
     {
         // ComputeBinaryResultType chooses the width that both operands are converted to before
         // combining.
         switch (ComputeBinaryResultType(a, b))
         {
             case TypeCode.Int32:
-                return new Int32Value(a.ToInt32() ^ b.ToInt32());
+                return new Int32Value(combine32(a.ToInt32(), b.ToInt32()));
             case TypeCode.Int64:
                 // Both operands are widened to 64 bits, so an Int32 operand takes part in the
                 // Int64 case.
-                return new Int64Value(a.ToInt642() ^ b.ToInt642());
+                return new Int64Value(combine64(a.ToInt642(), b.ToInt642()));
             case TypeCode.Single:
                 // Floating-point operands give no bitwise result. A 32-bit process (IntPtr.Size 4)
                 // yields NaN and a 64-bit process yields zero, so the result depends on process
@@ -33,6 +39,17 @@
     }
 
     /// <summary>
+    /// Bitwise exclusive or of two values
+    /// </summary>
+    /// <param name="a">Left operand</param>
+    /// <param name="b">Right operand</param>
+    /// <returns>Returns the combined value</returns>
+    private IValue BitwiseXor(IValue a, IValue b)
+    {
+        return CombineBits(a, b, (x, y) => x ^ y, (x, y) => x ^ y);
+    }
+
+    /// <summary>
     /// Bitwise or of two values
     /// </summary>
     /// <param name="a">Left operand</param>
@@ -40,19 +57,7 @@
     /// <returns>Returns the combined value</returns>
     private IValue BitwiseOr(IValue a, IValue b)
     {
-        switch (ComputeBinaryResultType(a, b))
-        {
-            case TypeCode.Int32:
-                return new Int32Value(a.ToInt32() | b.ToInt32());
-            case TypeCode.Int64:
-                return new Int64Value(a.ToInt642() | b.ToInt642());
-            case TypeCode.Single:
-                return new SingleValue(IntPtr.Size == 4 ? float.NaN : 0f);
-            case TypeCode.Double:
-                return new DoubleValue(IntPtr.Size == 4 ? double.NaN : 0d);
-            default:
-                throw new InvalidOperationException();
-        }
+        return CombineBits(a, b, (x, y) => x | y, (x, y) => x | y);
     }
 
     /// <summary>
@@ -63,19 +68,7 @@
     /// <returns>Returns the combined value</returns>
     private IValue BitwiseAnd(IValue a, IValue b)
     {
-        switch (ComputeBinaryResultType(a, b))
-        {
-            case TypeCode.Int32:
-                return new Int32Value(a.ToInt32() & b.ToInt32());
-            case TypeCode.Int64:
-                return new Int64Value(a.ToInt642() & b.ToInt642());
-            case TypeCode.Single:
-                return new SingleValue(IntPtr.Size == 4 ? float.NaN : 0f);
-            case TypeCode.Double:
-                return new DoubleValue(IntPtr.Size == 4 ? double.NaN : 0d);
-            default:
-                throw new InvalidOperationException();
-        }
+        return CombineBits(a, b, (x, y) => x & y, (x, y) => x & y);
     }
 
     /// <summary>
@@ -181,6 +174,45 @@
     }
 
     /// <summary>
+    /// Limits a shift count to the width of the shifted value
+    /// </summary>
+    /// <param name="count">Shift count</param>
+    /// <param name="width">Width of the shifted value in bits, 32 or 64</param>
+    /// <returns>Returns a count from zero to one less than the width</returns>
+    private static int ShiftCount(IValue count, int width)
+    {
+        // The width is a power of two, so the mask keeps the low bits of the count. For example,
+        // a count of 33 shifts a 32-bit value by 1.
+        return count.ToInt32() & (width - 1);
+    }
+
+    /// <summary>
+    /// Shifts an integer value, choosing the operation by the type of the value alone
+    /// </summary>
+    /// <param name="a">Value to shift</param>
+    /// <param name="b">Shift count</param>
+    /// <param name="shift32">Operation used for an Int32 value</param>
+    /// <param name="shift64">Operation used for an Int64 value</param>
+    /// <returns>Returns the shifted value</returns>
+    private IValue ShiftInteger(
+        IValue a,
+        IValue b,
+        Func<IValue, IValue, int> shift32,
+        Func<IValue, IValue, long> shift64)
+    {
+        // Only integers can be shifted. Any other type, including floating point, throws.
+        switch (a.GetTypeCode())
+        {
+            case TypeCode.Int32:
+                return new Int32Value(shift32(a, b));
+            case TypeCode.Int64:
+                return new Int64Value(shift64(a, b));
+            default:
+                throw new InvalidOperationException();
+        }
+    }
+
+    /// <summary>
     /// Shifts a value to the right
     /// </summary>
     /// <param name="a">Value to shift</param>
@@ -189,21 +221,21 @@
     /// <returns>Returns the shifted value</returns>
     private IValue ShiftRight(IValue a, IValue b, bool isUnsigned)
     {
-        TypeCode type = a.GetTypeCode();
-        if (type == TypeCode.Int32)
-        {
-            if (isUnsigned)
-                return new Int32Value((int)(a.ToUInt32() >> (b.ToInt32() & 31)));
-            // Signed shifts copy the sign bit. For example, -8 >> 1 gives -4.
-            return new Int32Value(a.ToInt32() >> (b.ToInt32() & 31));
-        }
-        if (type == TypeCode.Int64)
-        {
-            if (isUnsigned)
-                return new Int64Value((long)(a.ToUInt64() >> (b.ToInt32() & 63)));
-            return new Int64Value(a.ToInt642() >> (b.ToInt32() & 63));
-        }
-        throw new InvalidOperationException();
+        if (isUnsigned)
+        {
+            return ShiftInteger(
+                a,
+                b,
+                (value, count) => (int)(value.ToUInt32() >> ShiftCount(count, 32)),
+                (value, count) => (long)(value.ToUInt64() >> ShiftCount(count, 64)));
+        }
+
+        // Signed shifts copy the sign bit. For example, -8 >> 1 gives -4.
+        return ShiftInteger(
+            a,
+            b,
+            (value, count) => value.ToInt32() >> ShiftCount(count, 32),
+            (value, count) => value.ToInt642() >> ShiftCount(count, 64));
     }
 
     /// <summary>
@@ -214,11 +246,10 @@
     /// <returns>Returns the shifted value</returns>
     private IValue ShiftLeft(IValue a, IValue b)
     {
-        TypeCode type = a.GetTypeCode();
-        if (type == TypeCode.Int32)
-            return new Int32Value(a.ToInt32() << (b.ToInt32() & 31));
-        if (type == TypeCode.Int64)
-            return new Int64Value(a.ToInt642() << (b.ToInt32() & 63));
-        throw new InvalidOperationException();
+        return ShiftInteger(
+            a,
+            b,
+            (value, count) => value.ToInt32() << ShiftCount(count, 32),
+            (value, count) => value.ToInt642() << ShiftCount(count, 64));
     }
 }
